When generating from an SDT, cancelling the attributes-or-variables dialog ends the whole command, so the layout answers given just before are lost. A user who cancels by mistake should be offered a chance to choose again without starting over, and still be able to stop.

For an SDT data source the command asks two questions in a row: first the layout dialog, then `SelectGridFieldControl` for attributes or variables. When the second returns anything but `DialogResult.OK`, the present code sets `flag` to false and creation is skipped. That treats a slip on the last question as a decision to abandon everything, although the first dialog has already been answered. `GenerateDetailFromSDTCommand` is probably the one command that meets this.

I turn the SDT condition into a loop on the same `flag`. An OK answer sets `attType` and breaks out. A cancel shows a Retry/Cancel message box, and its answer becomes the new value of `flag`: Retry runs the loop again with a fresh `SelectGridFieldControl`, Cancel clears it and the loop ends. I considered going back to the layout dialog instead, but that would mean either asking its questions again or showing the same dialog instance twice, and I would have to check that it keeps its choices. Repeating only the question that was cancelled needs neither, since the earlier answers are not touched in this step.

Take a user who cancels the grid field dialog and would then pick variables. Today `flag` becomes false at the cancel and there is no second chance. With the loop, Retry leaves `flag` true, the dialog appears again, and OK with `UseAttributes` false gives `GridFieldsType.Variable` with `flag` still true. A user who really wants out cancels twice: `flag` ends up false, as it does now. The visible cost is that one additional box on the way out, and Escape answers it as Cancel. Sources other than SDT never enter the loop, and an OK at the first attempt shows no message.

The break matters, because without it a successful answer would leave the condition true and ask again forever. The header and the comment on `flag` both say that any cancelled dialog stops the work, so they need to describe the retry. A test, if the dialogs can be substituted, should pin down three paths: immediate OK, cancel then Retry then OK, and cancel then Cancel with nothing created.

@@ -2,8 +2,9 @@
  * Creates a web panel from a selected knowledge base object and opens it in the editor. Execute
  * first checks the model's resources with CommandHelpers.CheckResourcesVersion. It then shows a
  * layout dialog for the model's generator and, only for SDT data sources, a dialog that chooses
- * between attributes and variables for the grid fields. One local flag records a cancel, and a
- * cancel in either dialog skips creation. Subclasses supply the name, image, source object type
+ * between attributes and variables for the grid fields. One local flag records a cancel. A cancel
+ * in the first dialog skips creation; a cancel in the second offers a retry and skips creation
+ * only when that is declined. Subclasses supply the name, image, source object type
  * and data source, and the data source decides whether the second dialog appears.
  */
 using Artech.Architecture.Common.Objects;
@@ -26,8 +27,9 @@
     {
         public void Execute(KBObject obj)
         {
-            // Starts true so the first dialog runs; each cancelled dialog clears it, and every
-            // later step checks it before going on.
+            // Starts true so the first dialog runs; a cancelled dialog clears it, unless the user
+            // chooses to retry the grid field step, and every later step checks it before going
+            // on.
             bool flag = true;
             // Stays Attribute for every non-SDT data source, because only the SDT branch below can
             // change it.
@@ -67,7 +69,7 @@
             #region Select Domain or Grid Fields
             // Business components and other non-SDT sources skip this step and keep the Attribute
             // default.
-            if (flag && SelectedDatasource == Datasource_Enum.SDT)
+            while (flag && SelectedDatasource == Datasource_Enum.SDT)
             {
                 SelectGridFieldControl selectGridFieldControl = new SelectGridFieldControl();
                 selectGridFieldControl.ShowDialog();
@@ -76,11 +78,16 @@
                     attType = selectGridFieldControl.UseAttributes ?
                         GridFieldsType.Attribute :
                         GridFieldsType.Variable;
-
+                    break;
                 }
                 else
                 {
-                    flag = false;
+                    // Retry asks this question again and keeps the layout answers already given.
+                    flag = MessageBox.Show(
+                        "No grid field type was selected. Retry to choose again, or cancel to stop without creating the web panel.",
+                        Name,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Question) == DialogResult.Retry;
                 }
             }
             #endregion
